When the colour legend is switched on, the channel selection dialog shows only the colour of the channel that is already chosen. To find a channel by its trace colour, the user has to select entries one at a time. With the legend on, every entry in the opened list should show its own colour beside its name, and names should not be cut off to make room, even if the list opens wider than the box. Switching the legend on while the dialog is open should also show the current channel's colour immediately. With the legend off, the dialog should look and behave as it does now.

The dialog exists so that a person can pick one channel, and each ChannelItem already carries a Color next to its Display text. The only place that colour appears is the single swatch, dColorLegend, which follows the selection. The drop-down itself is plain text, so the colour information arrives only after a choice has been made.

That is backwards for the people most likely to use it. The operation trace form and the drive record waveform form both turn ColorLegend on, and probably both plot channels in those same colours. Someone looking at a green line wants to know which entry is green, and today the answer takes a walk through the list, watching the swatch change. The data needed to answer at a glance is already bound to the combo box.

Reading the ColorLegend setter for this, I also find an ordering problem. It calls syncColorLegend first and only afterwards sets dColorLegend.Enabled. The comment in syncColorLegend says that the colour is left unchanged while the swatch is off, and Enabled is the on/off flag, so when the setting goes from false to true the call does nothing useful. Callers that set the property before showing the form do not suffer, because the selection is synchronised again on load. Switching it on in an open dialog is where it fails.

Concretely, take a loaded dialog with the legend off and a red channel selected. Under the present setter, assigning true runs syncColorLegend while Enabled is still false, then makes the panel visible with whatever colour the label had before. The user sees a wrong swatch until the selection changes. With Enabled and Visible assigned first and the sync call last, the same assignment paints the label red straight away.

For the list I want the combo box to stay a combo box and only change how its rows are painted. WinForms supports that through DrawMode and the DrawItem event. The alternative would be to replace it with a ListView or a grid with a colour column, but that changes the layout, the keyboard behaviour and the data binding for a purely visual gain. Owner drawing keeps the binding, the selection and the OK handling as they are.

The natural switch is ColorLegend itself. Its two users asked for colours by setting it, and a second property would leave them with half the feature until they changed too. So the setter puts dChannelSelect into OwnerDrawFixed when the value is true and back to Normal when it is false. With Normal, the framework paints the rows as it does now and DrawItem is never raised, which is what keeps a dialog without the legend looking the same.

Painting a row means filling the background, drawing a small outlined rectangle in the item's Color, then the text to its right, then the focus rectangle. I take the text from GetItemText on the combo box rather than reading Display directly, so it goes through the same display member and formatting that the box is configured with. I pass NoPrefix, because a channel name containing an ampersand would otherwise lose it and gain an underline, which the standard list does not do.

The closed box needs separate treatment. In owner-draw mode the framework raises DrawItem for that part too, with ComboBoxEdit in the state. The large swatch is already there for the selected channel, so a second one inside the box would be noise and would eat into its text. I skip the small swatch in that state and draw only the name. An index of -1 can arrive when nothing is selected, and then only the background is painted.

The outline uses e.ForeColor, so it flips with the text on a highlighted row and a swatch close to the highlight colour still has a visible edge. An item whose Color was never set is Color.Empty, which has zero alpha; filling with it paints nothing and leaves an empty outlined box. That is an honest picture of a channel without a colour and needs no special branch.

I derive the swatch size from the row height instead of fixing it in pixels, so it grows with the font. With a row 14 pixels high and a margin of 2, the swatch is 10 high and 20 wide, starts at 2 and ends at 22, and the text starts at 24. One helper computes this rectangle for both painting and measuring, so the two cannot drift apart.

Those 24 pixels have to come from somewhere. The list normally opens at the width of the box, so a name that just fits today would be cut once it is pushed right. I therefore set DropDownWidth each time the list opens, to the widest name plus the swatch area, the borders and, when there are more entries than MaxDropDownItems, the scroll bar. For a box 120 pixels wide and a longest name of 110, with one-pixel borders and no scroll bar, that gives 24 + 110 + 2 = 136. A short list of 40-pixel names needs only 66 and stays at 120, because the box width is the floor.

Computing the width in the DropDown event rather than once at load means it also follows a legend toggled later. When the legend is off, the handler assigns the box's own width, which is what the framework uses by default, so a list that was widened earlier returns to normal. The cost is one text measurement per entry on opening, which is trivial for a channel list of any plausible length.

The two handlers are attached where the combo box is configured in InitializeComponent, as the designer itself would attach them. That runs once per form, so showing the same instance again cannot stack up subscriptions. The public members keep their names and types, and existing callers compile as they are. One thing to check by eye is the height of the closed box: an owner-drawn combo box takes its row height from ItemHeight, which may differ by a pixel or so from the normal mode.

A test can pin the parts that do not need a screen comparison. Load the dialog with the legend off, set ColorLegend to true, and check that the swatch has the selected item's Color; then set it to false and check that the combo box is back in Normal draw mode. Selecting an entry and pressing OK with the legend on should still return that item. The row painting itself, including the highlighted row, an ampersand in a name and an unset colour, is best confirmed by opening the dialog once.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that lets the user pick one channel from a caller-supplied array in a drop-down
- * list, and can show the chosen channel's colour as a swatch. The caller fills ChannelItems, and
- * may set SelectedChannel and ColorLegend, before showing the form. OnLoad binds the list, picks
- * the starting entry and hooks selection changes to syncColorLegend. OK copies the chosen item
- * back into SelectedChannel for the caller to read.
+ * list, and can show channel colours: a swatch for the chosen channel, and a small one on every
+ * row of the opened list. The caller fills ChannelItems, and may set SelectedChannel and
+ * ColorLegend, before showing the form. OnLoad binds the list, picks the starting entry and hooks
+ * selection changes to syncColorLegend. While ColorLegend is on, the rows are painted by
+ * dChannelSelect_DrawItem. OK copies the chosen item back into SelectedChannel for the caller to
+ * read.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,18 @@
     /// </summary>
     public class FrmChannelSelect : Form {
         /// <summary>
+        /// 一覧の行内で、色見本の周囲に空ける余白 (pixel)。
+        /// </summary>
+        private const int SwatchMargin = 2;
+
+        /// <summary>
+        /// 一覧の文字列の描画方法。幅の計測と描画で同じ値を使う。
+        /// </summary>
+        private const TextFormatFlags ItemTextFlags = TextFormatFlags.Left
+            | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+            | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+        /// <summary>
         /// Form 構築子。
         /// </summary>
         public FrmChannelSelect() {
@@ -44,19 +58,25 @@
         public ChannelItem SelectedChannel { get; set; }
 
         /// <summary>
-        /// 選択中Channelの色見本を表示するか。
+        /// Channelの色見本を表示するか。
+        /// 選択中Channelの色見本と、一覧の各行の色見本の両方に適用する。
         /// </summary>
         public bool ColorLegend {
             // The swatch label's Enabled flag is the only storage for this setting, so it survives
             // only as long as the control does.
             get { return dColorLegend.Enabled; }
             set {
+                dColorLegend.Enabled = value;
+                dLegendPanel.Visible = value;
+
+                // In Normal mode the framework paints the rows and DrawItem is not raised.
+                dChannelSelect.DrawMode = value ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
+
+                // Must come after Enabled is set, because syncColorLegend does nothing while the
+                // swatch is off.
                 if (value) {
                     syncColorLegend();
                 }
-
-                dColorLegend.Enabled = value;
-                dLegendPanel.Visible = value;
             }
         }
 
@@ -117,6 +137,86 @@
         /// <param name="e"></param>
         private void dCancel_Click(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 一覧の行を、色見本付きで描画する。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dChannelSelect_DrawItem(object sender, DrawItemEventArgs e) {
+            e.DrawBackground();
+            // Index is -1 when the closed box is painted with nothing selected.
+            if (e.Index < 0) {
+                return;
+            }
+            var item = (ChannelItem)dChannelSelect.Items[e.Index];
+            var textBounds = e.Bounds;
+
+            // The closed box already has dColorLegend for its colour, so only the rows of the
+            // opened list get a swatch of their own.
+            if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit) {
+                var swatch = getSwatchBounds(e.Bounds);
+                drawSwatch(e.Graphics, swatch, item.Color, e.ForeColor);
+                textBounds = Rectangle.FromLTRB(
+                    swatch.Right + SwatchMargin, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+            }
+
+            TextRenderer.DrawText(e.Graphics, dChannelSelect.GetItemText(item), e.Font,
+                textBounds, e.ForeColor, ItemTextFlags);
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// 一覧を開く時に、色見本と文字列が収まる幅に調整する。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dChannelSelect_DropDown(object sender, EventArgs e) {
+            // Without swatches the list is as wide as the box, which is the framework's default.
+            int width = dChannelSelect.Width;
+
+            if (ColorLegend) {
+                var row = new Rectangle(0, 0, width, dChannelSelect.ItemHeight);
+                int extra = getSwatchBounds(row).Right + SwatchMargin
+                    + SystemInformation.BorderSize.Width * 2;
+                if (dChannelSelect.Items.Count > dChannelSelect.MaxDropDownItems) {
+                    extra += SystemInformation.VerticalScrollBarWidth;
+                }
+
+                var unlimited = new Size(int.MaxValue, int.MaxValue);
+                foreach (object item in dChannelSelect.Items) {
+                    var textSize = TextRenderer.MeasureText(
+                        dChannelSelect.GetItemText(item), dChannelSelect.Font, unlimited, ItemTextFlags);
+                    width = Math.Max(width, textSize.Width + extra);
+                }
+            }
+
+            dChannelSelect.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// 行の領域から、色見本の領域を求める。
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static Rectangle getSwatchBounds(Rectangle row) {
+            // Sized from the row height, so that the swatch follows the font.
+            int height = Math.Max(1, row.Height - SwatchMargin * 2);
+            return new Rectangle(row.Left + SwatchMargin, row.Top + SwatchMargin, height * 2, height);
+        }
+
+        /// <summary>
+        /// 枠付きの色見本を描画する。
+        /// </summary>
+        private static void drawSwatch(Graphics g, Rectangle bounds, Color color, Color borderColor) {
+            using (var brush = new SolidBrush(color)) {
+                g.FillRectangle(brush, bounds);
+            }
+            using (var pen = new Pen(borderColor)) {
+                // DrawRectangle includes the right and bottom edges, hence the -1.
+                g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
         }
 
         /// <summary>
@@ -206,6 +306,8 @@
             this.dChannelSelect.Font = null;
             this.dChannelSelect.FormattingEnabled = true;
             this.dChannelSelect.Name = "dChannelSelect";
+            this.dChannelSelect.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.dChannelSelect_DrawItem);
+            this.dChannelSelect.DropDown += new System.EventHandler(this.dChannelSelect_DropDown);
             // 
             // dChInfoPanel
             // 
@@ -266,6 +368,10 @@
 
         private IContainer components;
         private Label dCaption;
+        /// <summary>
+        /// Lists ChannelItems. Its DrawMode follows ColorLegend: owner-drawn with a swatch on each
+        /// row when the setting is on, and painted by the framework when it is off.
+        /// </summary>
         private ComboBox dChannelSelect;
         private Panel dChInfoPanel;
         /// <summary>
@@ -293,6 +399,7 @@
             public String Display { get; set; }
             /// <summary>
             /// 表示色。
+            /// ColorLegend が有効な時、選択中の色見本と一覧の各行に使う。
             /// </summary>
             public Color Color { get; set; }
         }
